A player projectile that never meets a trigger keeps flying at full speed forever. Unless it reaches an activator or a shredder, it stays active and moving long after it has left the play area. A stray shot should be able to end on its own after a configurable number of seconds of flight, with the same explosion, sound and stop as a wall hit. Time spent frozen should not count toward that limit. The setting must default to off, so existing scenes and tests behave exactly as they do now.

Today a projectile's flight starts in SetSpeed and ends in one place only: the `canCollide` block of OnTriggerEnter2D. That block always finishes the same way. It sets the `isExploding` animator bool when the object is still active, zeroes the velocity, makes the body kinematic, disables the circle collider and sets `exploding`. Apart from Freeze, which Unfreeze undoes, nothing else in the class ever stops a launched shot. A fireball fired into open space therefore keeps its `rightVelocity` or `leftVelocity` until something with a trigger happens to be in its path. If the level has no shredder on that side, it never stops at all.

I want an optional lifetime. Zero or less means today's behaviour, which protects the host scene, where the component is added with only `moveSpeed` set, and the test that checks `exploding` stays false. A positive value means the shot fizzles after that many seconds of unfrozen flight. Fizzling should look and sound like hitting a plain wall. That path plays "bulletExplodes" and then runs the explosion tail, so an expired shot lands in a state every other part of the class already understands.

The cleanest way to give the timer that same ending is to lift the explosion tail out of OnTriggerEnter2D into a private Explode method. The trigger handler then ends with a single call, and the new expiry path calls the same method after playing the sound. The alternative is to copy the five state changes and the animator guard into a second place. The two copies would drift apart the first time someone touches one of them, and Unfreeze's rule for exploded shots depends on exactly that set of changes. The existing comments move with the code. The note about DestroyIt leaving the object inactive now sits on Explode. The note about the disabled collider keeping further triggers away now names OnTriggerEnter2D instead of "this handler".

For the countdown I add a Unity Update method. It subtracts `Time.deltaTime` from a remaining-time field and calls the expiry path when that field drops to zero or below. The check is `<= 0`, so a shot with exactly zero time left at the end of a frame expires in that frame. The remaining time is reset at the end of SetSpeed, next to `canCollide = true`. Initialize is private and only reached through SetSpeed, so every launch starts with the full lifetime, whatever an earlier flight left over. That matches the doc comment on SetSpeed, which says a relaunched projectile loses its earlier state before it gets a velocity.

Deciding when the clock runs is the subtle part. My first idea was to count down whenever the shot is not `Frozen` and not `exploding`. That breaks for a projectile that was never launched: Unfreeze sets `canCollide` to true and `Frozen` to false even on an idle pooled projectile, because its `exploding` is false by default. With a positive lifetime and a remaining time of zero, such an object would expire on its next frame and play an explosion sound out of nowhere. Pooled projectiles are probably inactive while idle, so Update would not run on them. I still don't want correctness to hang on that.

So I keep a private `lifetimeRunning` flag. SetSpeed turns it on only when `maxLifetime > 0`. Explode turns it off, so a shot that hit something stops counting. DestroyIt turns it off as well, next to clearing `canCollide`. Update returns early unless the flag is on and the shot is not `Frozen`.

That one `Frozen` check is all freezing needs. Freeze already sets `Frozen` once and Unfreeze clears it, so the remaining time simply waits while the world is frozen. I add a short comment in Freeze saying so, since the pause now depends on that flag.

Unfreeze needs no new logic. An expired shot has `exploding` set by Explode, so Unfreeze leaves it stopped with its collider off and only restores the animation speed, exactly as for a shot that hit a wall. I extend its comment to say this covers expired shots too. A shot frozen mid-flight and then unfrozen gets its velocity back, and since `lifetimeRunning` is still on and `Frozen` is now false, its countdown resumes from where it stopped.

To let callers and tests tell a fizzle from a hit, I add a public `lifetimeExpired` bool. SetSpeed clears it and the expiry path sets it. The remaining time is a public field too, like the state fields under "States and Properties", so it shows in the inspector while tuning. The setting itself gets a Tooltip, because "0 means unlimited" is not obvious from the name alone.

Here is a worked example. Take a shot whose `rightVelocity` is (12, 0), with `maxLifetime` set to 0.5, running at 50 frames a second so `Time.deltaTime` is 0.02. Under the present code it moves 12 units per second for as long as the object lives. Under the new code the remaining time goes 0.5, 0.48, and so on, and hits zero on the 25th frame after launch. At that point the shot has covered about 6 units. It plays "bulletExplodes", sets the animator bool, stops, turns kinematic, disables its collider and ends with `exploding` and `lifetimeExpired` both true.

If the same shot is frozen after 10 frames, 0.3 seconds remain and stay there until Unfreeze. Then it flies another 15 frames before it fizzles. With `maxLifetime` at its default 0, `lifetimeRunning` is false after SetSpeed, Update returns on its first check, and the shot behaves exactly as it does today.

There are a few edge cases. A trigger and expiry can fall close together. If the trigger comes first, Explode clears `lifetimeRunning` and Update does nothing more. If expiry comes first, the collider is already disabled, so no later trigger can run the tail a second time. A relaunch after expiry resets `exploding` before the new velocity is set, and the remaining time and `lifetimeExpired` right after it. A negative `maxLifetime` is treated like zero because of the `> 0` check.

Nothing outside the class has to change. SetSpeed keeps its signature, the player controller keeps calling it with its facing test, and the host scene's `moveSpeed = 12` line is unaffected. The lifetime defaults to 0, so none of those paths can fizzle.

A test should pin down several things. First, a projectile with a positive lifetime, launched and stepped past that time, ends with `exploding` and `lifetimeExpired` true and a zero velocity. Second, freezing midway delays expiry by the frozen duration. Third, hitting a wall before the time runs out leaves `lifetimeExpired` false. Fourth, the default lifetime never expires on its own. I also add a sentence to the header comment describing the optional lifetime, since the current one says a trigger is the only way a shot ends.

@@ -3,7 +3,8 @@
  * animation and sends it left or right. The first trigger it meets while canCollide is set makes
  * it explode. Monsters and some obstacles get GotHit, while activators and shredders deactivate
  * it. Each time, the body is stopped and the collider turned off. Freeze stores and zeroes the
- * velocity, and Unfreeze restores it unless the shot has already exploded.
+ * velocity, and Unfreeze restores it unless the shot has already exploded. An optional lifetime
+ * makes a shot that meets nothing explode the same way after that many seconds of unfrozen flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,15 @@
     public Vector2 leftVelocity;
     public Vector2 zeroVector2 = Vector2.zero;
 
+    [Header("Lifetime")]
+    [Tooltip("Seconds of unfrozen flight before the shot fizzles out on its own. Zero or less means it flies until it hits something.")]
+    public float maxLifetime = 0f;
+    public float lifetimeRemaining;
+    public bool lifetimeExpired;
+    // True only between a launch with a positive maxLifetime and the end of that flight, so an
+    // idle or unlaunched projectile never counts down.
+    private bool lifetimeRunning;
+
 
 
 	// Use this for initialization
@@ -104,6 +114,53 @@
         }
 
         canCollide = true;
+
+        // Every launch gets the full lifetime again, whatever an earlier flight left over.
+        lifetimeRemaining = maxLifetime;
+        lifetimeExpired = false;
+        lifetimeRunning = maxLifetime > 0;
+    }
+
+    void Update () {
+
+        // Frozen shots keep their remaining time until Unfreeze clears Frozen.
+        if (!lifetimeRunning || Frozen)
+        {
+            return;
+        }
+
+        lifetimeRemaining -= Time.deltaTime;
+
+        if (lifetimeRemaining <= 0)
+        {
+            Expire();
+        }
+    }
+
+    // A shot that ran out of lifetime ends like one that hit a plain wall.
+    void Expire()
+    {
+        lifetimeExpired = true;
+        gameSoundManager.Play("bulletExplodes");
+        Explode();
+    }
+
+    // Shared end of a shot's flight, whether it hit something or ran out of lifetime. After
+    // DestroyIt the object is inactive, so this check skips the animator.
+    void Explode()
+    {
+        if (anim.gameObject.activeSelf)
+        {
+            anim.SetBool(isExploding_hash, true);
+        }
+
+        // Stopping the body and disabling the collider keeps further triggers from reaching
+        // OnTriggerEnter2D.
+        rb2D.velocity = zeroVector2;
+        rb2D.isKinematic = true;
+        circleCol.enabled = false;
+        exploding = true;
+        lifetimeRunning = false;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -132,19 +189,8 @@
                 gameSoundManager.Play("bulletExplodes");
             }
 
-            // Every branch above, plain walls included, ends in the explosion. After DestroyIt the
-            // object is inactive, so this check skips the animator.
-            if (anim.gameObject.activeSelf)
-            {
-                anim.SetBool(isExploding_hash, true);
-            }
-
-            // Stopping the body and disabling the collider keeps further triggers from reaching
-            // this handler.
-            rb2D.velocity = zeroVector2;
-            rb2D.isKinematic = true;
-            circleCol.enabled = false;
-            exploding = true;
+            // Every branch above, plain walls included, ends in the explosion.
+            Explode();
         }
         
     }
@@ -153,13 +199,15 @@
     {
         gameObject.SetActive(false);
         canCollide = false;
+        lifetimeRunning = false;
         
     }
 
     public override void Freeze()
     {
         // canCollide is cleared on every call, but the rest runs only once, so a repeated Freeze
-        // cannot overwrite velocityBeforeFreeze with zero.
+        // cannot overwrite velocityBeforeFreeze with zero. Setting Frozen also pauses the lifetime
+        // countdown in Update.
         canCollide = false;
 
         if (!Frozen)
@@ -175,8 +223,8 @@
 
     public override void Unfreeze()
     {
-        // An exploded projectile stays stopped with its collider off; only its animation resumes
-        // so the explosion can finish.
+        // An exploded projectile, including one whose lifetime ran out, stays stopped with its
+        // collider off; only its animation resumes so the explosion can finish.
         if(!exploding)
         {
             rb2D.velocity = velocityBeforeFreeze;
